Exporting calculation definitions asks the repository item for the same things several times per calculation: its type, its return value settings and its parameter collection. None of these changes while one item is being written, so on a large bulk export the repeated lookups are wasted work. Each should be fetched only once per calculation, with the exported XML staying exactly as it is today.

WriteXmlOutput runs once for every calculation in an export, so whatever it repeats is multiplied by the size of the repository. Three properties of currentItem are read more than once in it. CalculationType is read to write its element and again to choose between the engine and code branches. ReturnValue is read three times, for DataType, CanOverride and DefaultValue. ParameterDefinitions is read for the Count test and again to start the foreach.

How much each read costs depends on the repository implementation behind ICalculationDefinition, which still has to be checked. A getter that only returns a field costs next to nothing, but ReturnValue and ParameterDefinitions hand back whole objects, and a repository item probably does some lookup or construction to supply them. The exporter should not depend on those getters being cheap. Holding each result in a local for the length of the call is enough. I let the compiler infer the local types, so the same overloads of XmlConvertToString are chosen as now and the foreach keeps its explicit IParameterDefinition element type.

I considered going further with the parameters: dropping the Count test and opening the ParameterDefinitions element when the loop meets its first item. That saves one Count call, but it spreads the opening and closing of the section across conditions around the loop, which makes the XML nesting harder to follow. Keeping the guard and asking both questions of one collection object gives most of the gain. I also don't want to keep values beyond the call, for instance in fields on the loader, because each item has its own and a later export must see current data.

Take an EngineCalcStep calculation with three parameters. Today it costs two reads of CalculationType, three of ReturnValue and two of ParameterDefinitions, seven in all; afterwards it costs one of each, three in all. With no parameters, the Count test fails and the foreach is never reached, so the present total is six and the new one is again three. In an export of 500 calculations that all have parameters, 3500 reads become 1500. The elements, their order and their text are the same in every case.

Failure behaviour needs a little care. A null ReturnValue fails today when DataType is taken from it, before the ReturnType element is written, and it still fails at that point because only the dereference throws. A null parameter collection still fails at the Count test. The locals are also taken where the first read happens now, so the getters are first called in the same order. A test should export a stub calculation that counts getter calls and expect one read of each of the three properties, both with and without parameters. It should also compare the XML with the present output for an EngineCalcStep calculation and for one of another type.

@@ -38,14 +38,17 @@
 				WriteItemValue(writer, "CalculationGroup", NameSpace, XmlConvertToString(group.Name));
 			}
 
-			WriteItemValue(writer, "CalculationType", NameSpace, XmlConvertToString(currentItem.CalculationType));
+			// This method runs once per exported calculation, so item properties that are needed
+			// more than once are read a single time and kept in locals.
+			var calculationType = currentItem.CalculationType;
+			WriteItemValue(writer, "CalculationType", NameSpace, XmlConvertToString(calculationType));
 
 			// output calc subitems based upon the calculation type.
 			string[] refAssemblies = null;
 
 			// EngineCalcStep calculations carry an engine name and node identifier instead of
 			// code; every other type writes ComplexCSharp and Code, and no engine details.
-			if (currentItem.CalculationType == BELRELIO.Calculation.CalculationTypes.EngineCalcStep)
+			if (calculationType == BELRELIO.Calculation.CalculationTypes.EngineCalcStep)
 			{
 				BELRELIO.Calculation.Engine.ICalculationEngineDefinition group2 = currentItem.CalculationEngine;
 				// A missing engine drops only the CalculationEngine element; EngineNodeIdentifier
@@ -64,9 +67,10 @@
 
 			// The return value's type, override flag and default binding are written as three flat
 			// elements, not a nested section.
-			WriteItemValue(writer, "ReturnType", NameSpace, XmlConvertToString(currentItem.ReturnValue.DataType));
-			WriteItemValue(writer, "CanOverrideRetValBinding", NameSpace, XmlConvertToString(currentItem.ReturnValue.CanOverride));
-			WriteItemValue(writer, "RetValBinding", NameSpace, XmlConvertToString(currentItem.ReturnValue.DefaultValue));
+			var returnValue = currentItem.ReturnValue;
+			WriteItemValue(writer, "ReturnType", NameSpace, XmlConvertToString(returnValue.DataType));
+			WriteItemValue(writer, "CanOverrideRetValBinding", NameSpace, XmlConvertToString(returnValue.CanOverride));
+			WriteItemValue(writer, "RetValBinding", NameSpace, XmlConvertToString(returnValue.DefaultValue));
 
 			WriteItemValue(writer, "ExecutionTimeout", NameSpace, XmlConvertToString(currentItem.ExecutionTimeOut));
 
@@ -86,12 +90,13 @@
 
 			// Parameters are wrapped in a ParameterDefinitions section only when at least one
 			// exists.
-			if (currentItem.ParameterDefinitions.Count > 0)
+			var parameterDefinitions = currentItem.ParameterDefinitions;
+			if (parameterDefinitions.Count > 0)
 			{
 				int count = 0;
 				writer.WriteStartElement("ParameterDefinitions");
 
-				foreach (BELRELIO.Calculation.IParameterDefinition temPrmDef in currentItem.ParameterDefinitions)
+				foreach (BELRELIO.Calculation.IParameterDefinition temPrmDef in parameterDefinitions)
 				{
 					writer.WriteStartElement("ParameterDefinition");
 					WriteItemValue(writer, "Name", NameSpace, XmlConvertToString(temPrmDef.Name));
